The legacy volume migration is decided unreliably. On startup the settings file is parsed once, and then its text is read a second time, outside the settings lock, to decide whether the legacy volume merge should run. If a save happens in between, a current file can be treated as legacy and have its volume settings overwritten. Importing an older settings file through the open dialog never runs the legacy merge at all, so imported profiles lose their legacy volume levels. Both paths should apply the same migration, decided from the text that was actually parsed.

Today GetDorvoLorSavedXmlSettings takes SettingsLock, creates settings.xml from the embedded resource if it is missing, and deserializes the file through File.OpenRead. Then it leaves the lock and runs the upgrade steps. The V4 and template steps look at the parsed object. The legacy step does not: it calls File.ReadAllText(settingsPath) a second time and runs MergeLegacySettings when that text lacks the string AutoVolumeSettings. So the decision rests on a second read of the file, made without the lock, and that read can see different content from the first.

SaveSettingsToXml takes the lock and writes through File.Create, which truncates the file before the serializer writes into it. The program saves from more than one place: the hosting wrapper loads and then saves, the hotkey form saves, and the settings-file code on the main form loads. If any of those probably run on another thread or window while a load is in progress, the unlocked ReadAllText can land in the truncated window. It then sees an empty string or a partial document cut off before the first AutoVolumeSettings element. Contains returns false, and a perfectly modern file gets the legacy merge.

That false positive is destructive. MergeLegacySettings switches EnableTradeSounds off and sets VolumeAlertMode to Off in both the Time & Sales and the auto blocks of every profile. It then copies MinVol, MidVol, MaxVol and the three sound levels into the block chosen by VolumeMode. A profile saved from the form through GetSettingsCollection never sets those legacy fields, so they are all zero. Take a profile in SmartVolume mode whose SmartVolumeSettings.MinimumThreshold is 250. Under the present lines, an unlucky read sets that threshold to 0, sets the middle and maximum thresholds and all three sound levels to 0, and turns trade sounds in that block on or off according to the flat TradeSoundsEnabled. Because updateFile is then true, the result is saved, so the damage is permanent.

The second half of the problem sits in OpenSettingsFromXml. It parses the chosen file and repeats the V4 sound-mode reset inline, but it never looks for legacy content. A file exported by an old version, with MinVol 100 and VolumeMode SmartVolume, is merged into memory with SmartVolumeSettings.MinimumThreshold at whatever the Options block happened to hold. The 100 is not carried over. The user's own file gets this merge on load, so the same data gives different results depending on whether it arrives at startup or through import.

The fix I want is to read the text exactly once and make every decision from it. Inside the lock, GetDorvoLorSavedXmlSettings reads settingsPath into a string with File.ReadAllText, deserializes from a StringReader over that string, and keeps the string. The legacy check after the lock then tests that same string. A save that happens after the lock is released can no longer change the outcome, because nothing touches the file again until SaveSettingsToXml itself. OpenSettingsFromXml does the same with fullPath, and after the existing V4 block it calls MergeLegacySettings on the imported copy when the text is legacy.

The marker string is now needed in two places, so I put the test in one small private helper that takes the raw text. Then the load path and the import path cannot drift apart if the marker ever changes. Deserializing from a StringReader is already how UpdateExampleSettings parses the embedded defaults with the same serializer, so it is the established pattern here and not a new mechanism.

I considered keeping File.OpenRead and simply moving the second ReadAllText inside the lock. That would close the race but still read the file twice for no reason. It would also do nothing for import. I also considered checking the parsed object, for example whether Options.AutoVolumeSettings is null. But I do not know whether UserOptions creates its blocks in its constructor, so a missing element may well deserialize as a populated default block. That would silently change which files count as legacy. The text test is the existing rule, so I keep it and only change what text it sees.

For import I deliberately do not route through UpgradeV4Settings or UpdateExampleSettings. The inline V4 loop stays exactly as it is, so a profile without Options still falls to the outer catch and the import returns false, as today. Refreshing templates on import would make UpdateXmlSettings rename every bundled template that already exists in memory, so import keeps skipping that step. The merge on import edits only the imported copy. Nothing is saved there, and the comment in the import path says so, matching the V4 comment above it.

Error behaviour stays the same in both places. A missing or unreadable file now fails in File.ReadAllText instead of File.OpenRead, and it still lands in the same outer catch. In the load path that returns null, and in the import path it is logged and false is returned. A parse failure in the import still shows the message box and returns false, because the Deserialize call stays inside the same inner try. An empty or malformed settings.xml still throws from Deserialize inside the lock, so the load still returns null. The user's own file opened through the exact path is already modern after a load, so it does not get a second merge.

One edge case to note: ReadAllText decodes as UTF-8 unless a byte order mark says otherwise. A TextReader-based parse ignores the encoding named in the XML declaration. Files written by SaveSettingsToXml come from XmlSerializer over a stream, which probably writes UTF-8, and the embedded defaults are already parsed from a string. So I expect no real file to change meaning, but a hand-edited file in another encoding without a byte order mark should still be checked. The comment about building the path by concatenation goes away, because the read now uses settingsPath directly. The header and the SettingsLock summary get a sentence each, so they describe the single read and the import migration.

With the new lines, the SmartVolume profile with threshold 250 keeps 250 no matter when another save runs. Its text, read under the lock, contains AutoVolumeSettings, so MergeLegacySettings is skipped, and updateFile stays false unless another step runs. An imported legacy file with MinVol 100 in SmartVolume mode enters memory with SmartVolumeSettings.MinimumThreshold at 100, with the Time & Sales and auto blocks having trade sounds and volume alerts off. Those are the same values a startup load of that file would produce.

Tests should pin down both paths. Importing a fixture that lacks AutoVolumeSettings should carry MinVol, MidVol, MaxVol and the sound levels into the block named by VolumeMode. Importing a modern fixture should leave every block untouched. For the load path, a test should show that the legacy decision follows the parsed text: a modern file loaded while a concurrent save rewrites it must never come back with the active block's thresholds zeroed.

@@ -3,10 +3,11 @@
  * settings.xml with XmlSerializer. On load, a missing file is first seeded from the embedded
  * default settings resource. The data read then passes up to three upgrade steps: a V4 sound-mode
  * reset, copying legacy volume fields into per-mode option blocks, and a refresh of the bundled
- * templates. If any step ran, the result is written back. InitializeSettingsXml fills the
- * in-memory store only while it holds no profiles, and OpenSettingsFromXml merges an imported file
- * into it, renaming clashing names. GetSettingsCollection snapshots a MainForm into a profile that
- * can be saved.
+ * templates. Whether the legacy copy runs is decided from the same text that was parsed. If any
+ * step ran, the result is written back. InitializeSettingsXml fills the in-memory store only while
+ * it holds no profiles, and OpenSettingsFromXml applies the V4 reset and the legacy copy to an
+ * imported file before merging it into the store, renaming clashing names. GetSettingsCollection
+ * snapshots a MainForm into a profile that can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,7 @@
         /// <summary>
         /// Guards the create and read of settings.xml in GetDorvoLorSavedXmlSettings and the write
         /// in SaveSettingsToXml, so a save cannot truncate the file while that read is in progress.
+        /// That read is the only one: both the parse and the legacy check work on its text.
         /// </summary>
         private static readonly object SettingsLock = new object();
 
@@ -266,6 +268,7 @@
                 var xs = new XmlSerializer(typeof(DorvoLorSettingsClass));
 
                 DorvoLorSettingsClass readXml;
+                string rawXml;
                 lock (SettingsLock)
                 {
                     // On first run the directory and a copy of the embedded default settings are
@@ -275,10 +278,12 @@
                         Directory.CreateDirectory(mydocsPath);
                         File.WriteAllText(settingsPath, DorvoLor.Lib.Properties.Resources.settings);
                     }
-                    // Builds the path by concatenation. It names the same file as settingsPath
-                    // because mydocsPath ends with a separator.
-                    using (Stream file = File.OpenRead(mydocsPath + "settings.xml"))
-                        readXml = (DorvoLorSettingsClass)xs.Deserialize(file);
+                    // The text is read once under the lock. The object is parsed from it and the
+                    // legacy check below tests the same text, so a save that runs after the lock
+                    // is released cannot change what either of them sees.
+                    rawXml = File.ReadAllText(settingsPath);
+                    using (StringReader textReader = new StringReader(rawXml))
+                        readXml = (DorvoLorSettingsClass)xs.Deserialize(textReader);
                 }
                 {
                     // Each upgrade step only edits readXml, and a single save at the end writes
@@ -293,9 +298,9 @@
                         updateFile = true;
                     }
 
-                    // Reads the raw file text again, outside the lock. A file whose text lacks the
-                    // string AutoVolumeSettings gets the legacy merge.
-                    if (!File.ReadAllText(settingsPath).Contains("AutoVolumeSettings"))
+                    // Tests the text read under the lock above, not the file as it is now. A file
+                    // whose text lacks the string AutoVolumeSettings gets the legacy merge.
+                    if (IsLegacySettingsXml(rawXml))
                     {
                         MergeLegacySettings(ref readXml);
                         updateFile = true;
@@ -378,6 +383,16 @@
             {
                 Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Settings text without the string AutoVolumeSettings comes from a version that kept the
+        /// volume levels only in the flat legacy fields, so MergeLegacySettings has to run on it.
+        /// Used for both the user's file on load and an imported file.
+        /// </summary>
+        private static bool IsLegacySettingsXml(string rawXml)
+        {
+            return !rawXml.Contains("AutoVolumeSettings");
         }
 
         private static void MergeLegacySettings(ref DorvoLorSettingsClass settings)
@@ -535,14 +550,15 @@
 
                 var xs = new XmlSerializer(typeof(DorvoLorSettingsClass));
 
-                // If File.OpenRead fails, for example on a missing file or no access, the error
+                // If reading the file fails, for example on a missing file or no access, the error
                 // falls to the outer catch and is only logged. A parse error shows a message box
-                // instead.
-                using (Stream file = File.OpenRead(fullPath))
+                // instead. The text is kept so the legacy check below tests what was parsed.
+                var rawXml = File.ReadAllText(fullPath);
+                using (StringReader textReader = new StringReader(rawXml))
                 {
                     try
                     {
-                        xmlSettings = (DorvoLorSettingsClass)xs.Deserialize(file);
+                        xmlSettings = (DorvoLorSettingsClass)xs.Deserialize(textReader);
                     }
                     catch
                     {
@@ -563,6 +579,14 @@
                     {
                         setting.Options.SoundMode = Soundfont.Default;
                     }
+                }
+
+                /* Legacy volume settings */
+                if (IsLegacySettingsXml(rawXml))
+                {
+                    // The same legacy merge that loading applies, so an old exported file keeps
+                    // its volume levels. Only the imported copy is changed; nothing is saved here.
+                    MergeLegacySettings(ref xmlSettings);
                 }
 
                 // Compared by exact string. Opening the user's own settings file through this
